The sample data log always holds exactly 30 Event Log entries, so tests cannot build a shorter, longer or empty log without copying the whole builder. Callers should be able to choose the entry count. Counts the one-byte index cannot hold should be refused rather than left to wrap.

Today `DataLog()` builds its Event Log blocks in a loop that runs `i` from 0 to the constant `EventCount`, which is 30. The doc comment on `EventCount` warns that the index row casts `i` to a single byte, so a count above 256 would wrap. With the count fixed, that warning only matters to someone who edits the constant. A test that wants a log with 3 entries, or none at all, has no way to ask for one. The demand trace has a similar problem: it switches from 100 to 0 at the literal `i < 15`, which is half of 30 only by coincidence.

I want to keep `DataLog()` exactly as callers use it now, so I'll add an optional `eventCount` parameter that defaults to `EventCount`. A separate overload would work too, but an optional argument keeps the single builder and every existing call site unchanged. The loop bound becomes `eventCount`. The demand step becomes `i < eventCount / 2`. For the default of 30 that is still 15, so the default log is unchanged. For 7 entries, demand is 100 for `i` from 0 to 2 and 0 afterwards.

Out-of-range counts should fail loudly at the call. A count of 300 would otherwise give index rows 0 to 255 and then 0 to 43 again. I'll throw `ArgumentOutOfRangeException` for anything below 0 or above 256. I allow 0 on purpose: it gives an Event Log module whose five blocks all have no rows, which is a useful edge case for the reader. The tick encoding keeps its top two bytes at zero over the whole allowed range, because 255 × 150 is 38250, which fits in two bytes. So the tick comment stays true. The `EventCount` comment needs rewording, since it becomes the default and the wrap is now refused.

Tests should check that `DataLog()` and `DataLog(30)` give identical logs. They should check that `DataLog(256)` ends with index row 255, and that -1 and 257 throw. They should also check that `DataLog(0)` yields empty blocks while the Misc Log module stays as it is.

@@ -24,18 +24,21 @@
     public static class SampleData
     {
         /// <summary>
-        /// Rows per Event Log block. The index row casts i to a single byte, so a count above 256
-        /// would make the index wrap.
+        /// Default rows per Event Log block. The index row casts i to a single byte, so DataLog
+        /// refuses a count above 256 rather than let the index wrap.
         /// </summary>
         public const int EventCount = 30;
         public static readonly DateTime SetTime = new DateTime(2026, 12, 1, 8, 0, 0);
 
         /// <summary>
         /// A data log with an Event Log module (index, time ticks, position, demand position and
-        /// ten event bits per entry) and a Misc Log module of single values.
+        /// ten event bits per entry) and a Misc Log module of single values. eventCount sets the
+        /// rows per Event Log block, from 0 to 256.
         /// </summary>
-        public static DataLoggerDataProvider DataLog()
+        public static DataLoggerDataProvider DataLog(int eventCount = EventCount)
         {
+            if (eventCount < 0 || eventCount > 256)
+                throw new ArgumentOutOfRangeException(nameof(eventCount), eventCount, "The Event Log index is one byte, so eventCount must be from 0 to 256.");
             DataLoggerDataProvider log = new DataLoggerDataProvider();
             log.DeviceType = "IQ3";
             log.MachineTime = new DateTime(2026, 12, 13, 9, 30, 0);
@@ -50,7 +53,7 @@
             // 9 has no named constant. The Demand analog event in EventLogMetaData reads FieldID
             // 9, so the two must change together.
             DataBlock demand = new DataBlock { ID = 9 };
-            for (int i = 0; i < EventCount; i++)
+            for (int i = 0; i < eventCount; i++)
             {
                 // A sine swing of 45 around 50, truncated to an int: i = 0 gives 50, i = 6 gives
                 // 94 (sin 1.5 ≈ 0.997) and i = 19 gives 5. So every value fits in one byte and
@@ -62,7 +65,9 @@
                 // ms a tick, 150 ticks is 1.5 s between entries.
                 ticks.RowDataList.Add(new byte[] { 0, 0, (byte)((i * 150) >> 8), (byte)(i * 150) });
                 position.RowDataList.Add(new byte[] { (byte)pos });
-                demand.RowDataList.Add(new byte[] { (byte)(i < 15 ? 100 : 0) });
+                // Demand is 100 for the first half of the entries and 0 after, so 15 rows of 100
+                // for the default count.
+                demand.RowDataList.Add(new byte[] { (byte)(i < eventCount / 2 ? 100 : 0) });
                 // Ten flags from 0x001 to 0x200, each following its own pattern of i or pos. For i
                 // = 12, pos is 56, so the set bits are 0x001, 0x002, 0x010, 0x080 and 0x100, which
                 // gives 0x193.
